The workaround that forces the default scene mode to off only covers six machine types fixed in the code. When another machine type needs the same treatment, the code itself has to be changed, although the opposite default is already driven by a list the caller supplies. Let the caller of the workaround name further machine types to be forced off as well. Letter case and stray spaces in those entries should not matter, and only a whole machine type may match. Calls that name nothing must behave as they do now, and a choice already made by the user must still win.

WorkAroundForCommercialStatusDefault decides whether to force the default mode by comparing the upper-cased machine type against six literals in a single condition: 21V7, 21V8, 21V9, 21VA, 21VV and 21VW. It takes no arguments, so nothing outside the method can influence that decision. A seventh machine type means another literal in the condition and a new build of the add-in.

That is out of step with WriteScenarioDefault, which receives its machine codes as a list. ScenarioAgent passes it Config._dispatchSetting.DefaultOnMTCodes, so the types that default to on already come from settings, while the types that default to off do not. I want the off side to accept the same kind of input, so that a caller can add a type without touching this class.

I make this an optional parameter, additionalMachineTypes, that defaults to null. ScenarioAgent calls the method with no arguments, and that call still compiles and covers exactly the six built-in types. I type it as IEnumerable of string rather than List because the method only walks through the entries once, and a list or an array fits equally well. Replacing the built-in types with a caller's list is the other obvious route, but then every caller that passes nothing would lose the workaround, so the entries only ever add to the built-in set.

The six literals move into a private array, ForceOffMachineTypes, and the decision moves into a small helper, IsForceOffMachineType. The helper asks the array first and looks at the caller's entries only if that fails. The array check is still an exact comparison against the upper-cased value, so a machine reporting 21vv becomes 21VV and matches before and after, and one reporting 21VB matches neither way when nothing extra is passed.

For the caller's entries I compare the whole machine type, not a fragment of it. A substring match is tempting for codes that come from settings, but this write is a forceful one: it does not look at the stored mode first, and it repeats on each call until the AutoMode_SettedByUser value exists. A short entry such as 21 would then push a great many machines to off. With a whole comparison, an entry of 21 or 21V7ABC does nothing on a machine whose type is 21V7, apart from the fact that 21V7 is built in anyway.

Entries kept in a settings file are typed by hand, so I trim each one and ignore case, using an ordinal comparison; that is what brings in the System namespace. Take a machine type of 21XX and a caller passing " 21xx". Under the present condition 21XX equals none of the six literals, so the mode is never forced, and there is no way to ask for it. Under the new helper the trimmed entry equals 21XX regardless of case, the condition holds, and the method writes 3 as the default mode. Without the argument, 21XX still falls through.

Blank entries need care. If a machine reports an empty type, an empty string in the list would equal it and force the mode on hardware nobody named. I skip null, empty and whitespace-only entries for that reason. I leave the machine type itself untrimmed, because trimming it could change which machines the built-in set matches, and nobody is asking for that.

The user's own choice keeps its precedence. The check for AutoMode_SettedByUser comes at the top of the method and returns before any machine type is considered, so a type supplied by the caller is subject to it just like the built-in ones. Because the set of affected machines can now grow from outside, I also spell out in the comment above the write that it replaces whatever mode is stored, and the summary at the top of the file has to stop saying that only six types are covered.

A test should pin down that the built-in types match with no argument, that 21XX matches only when it is supplied, that " 21xx" works the same as 21XX, that 21 and a blank entry match nothing, and that an existing AutoMode_SettedByUser value prevents the write even for a supplied type. Having ScenarioAgent pass a list from its settings is a separate step, which probably needs a new setting next to the existing one.

@@ -1,6 +1,7 @@
 /*
  * Applies machine-type-specific defaults to the scene_mode registry value and logs device-type
- * detection. WorkAroundForCommercialStatusDefault writes 3 on six listed machine types unless the
+ * detection. WorkAroundForCommercialStatusDefault writes 3 on six listed machine types, and on any
+ * further machine types its caller names, unless the
  * AutoMode_SettedByUser value exists. WriteScenarioDefault writes 2 only when no mode is stored
  * yet, the caller passes on, and the local MTM matches a supplied code.
  */
@@ -12,13 +13,32 @@
 using SmartScenarioAddin;
 using SmartScenarioAddin.Tool;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 public static class FUJI
 { 
     public const string RegistryAutoModeHasBeenSetted = @"AutoMode_SettedByUser";
 
-    public static void WorkAroundForCommercialStatusDefault()
+    // Machine types that are always forced to off, whatever the caller adds. Upper case only.
+    private static readonly string[] ForceOffMachineTypes =
+    {
+        "21V7",
+        "21V8",
+        "21V9",
+        "21VA",
+        "21VV",
+        "21VW"
+    };
+
+    /// <summary>
+    /// Forces the default mode to off on the built-in machine types, unless the user has set a mode.
+    /// </summary>
+    /// <param name="additionalMachineTypes">
+    /// Further machine types to force to off. Each entry must be a whole machine type; case and
+    /// surrounding spaces are ignored. Null means the built-in machine types only.
+    /// </param>
+    public static void WorkAroundForCommercialStatusDefault(IEnumerable<string> additionalMachineTypes = null)
     {
          // if set default value befor, do not set again
         if (Registry.GetValue(Config.RegistryPath, RegistryAutoModeHasBeenSetted, null) != null)
@@ -27,20 +47,38 @@
             return;
         }
 
-        // The machine type is upper-cased, so the exact comparisons below match regardless of the
+        // The machine type is upper-cased, so the built-in machine types match regardless of the
         // case Smbios reports.
         var mt = Device.Smbios.Mt.ToUpper() as string;
-        if (mt == "21V7" || mt == "21V8" || mt == "21V9" || mt == "21VA" || mt == "21VV" || mt == "21VW")
+        if (IsForceOffMachineType(mt, additionalMachineTypes))
         {
             Logger.Info("In whitelist, and user not set before, force set to off");
             // This method never writes the AutoMode_SettedByUser value, so the write repeats on
-            // each call until that value exists.
+            // each call until that value exists, and replaces whatever mode is stored.
             Registry.SetValue(Config.RegistryPath, Config.RegistryDefaultMode, 3, RegistryValueKind.DWord);
         }
         else
         {
             Logger.Info("User has changed and not in whitelist, do nothing");
         }
+    }
+
+    private static bool IsForceOffMachineType(string mt, IEnumerable<string> additionalMachineTypes)
+    {
+        if (ForceOffMachineTypes.Contains(mt))
+        {
+            return true;
+        }
+
+        if (additionalMachineTypes == null)
+        {
+            return false;
+        }
+
+        // Whole machine types only: the forced write overwrites a stored mode, so a short entry
+        // must not catch unrelated machines. Blank entries never match.
+        return additionalMachineTypes.Any((p) => !string.IsNullOrWhiteSpace(p)
+            && string.Equals(p.Trim(), mt, StringComparison.OrdinalIgnoreCase));
     }
 
     public static void WriteScenarioDefault(List<string> mtCodes, bool on)
